Searching archived alarms or protocol samples over a long time range quietly returns incomplete data. Any range that spans more than twelve calendar months stops after the first twelve monthly collections, with no warning. A range whose start lies after its end, in different months, returns a year of unrelated records from the start month onward. The two search methods repeat the same month-walking logic, and collection names are built in several places. Searches should cover every month the range touches, and an inverted range should return an empty list. Single-month searches and the stored collection names must not change.

SearchAlarm and SearchProtocol each split a time range into calendar-month pieces and query one MongoDB collection per month. Each has its own copy of the same walk. If both ends fall in the same year and month, it queries one collection with the caller's bounds and returns. Otherwise a for loop runs i from 0 to 11. At i == 0 it queries the start month from startTime to that month's last 23:59:59. When startTime has been advanced into endTime's month, it queries from that month's first midnight to endTime and breaks. Any other month is queried whole. After each step, startTime = startTime.AddMonths(1).

The twelve-iteration cap is the main weakness. The break only happens when the advancing startTime reaches endTime's month. Take 2023-01-10 to 2024-03-05. The loop visits "2023_1" through "2023_12", uses all twelve iterations, and falls out. Nothing from "2024_1", "2024_2" or "2024_3" is ever read. The comment even admits that the loop "returns what those gathered". The caller gets a list that looks complete but is missing the final three months, and nothing tells it so.

The second weakness is an inverted range that crosses months. With start 2024-03-10 and end 2024-01-20, the same-month check fails, so i == 0 queries "2024_3" from March 10 to March 31. Then startTime moves forward through April, May and so on, and can never reach January 2024. The loop visits twelve collections, "2024_3" through "2025_2", and returns everything stored there. None of that data lies in the requested interval. An inverted range that stays inside one month goes to the single-collection branch with start greater than end, which probably matches nothing. So the result depends on whether the bad range happens to cross a month boundary.

I want one month-splitting routine that both searches share. It should return an empty list of pieces when startTime is after endTime. Otherwise it returns one piece for every month from startTime's month to endTime's month, each with a collection suffix, a lower bound and an upper bound. The first piece starts at startTime and the last ends at endTime. Each piece in between runs from its month's first midnight to its last 23:59:59, built exactly as today, as a DateTimeOffset at +8 hours whose .DateTime is taken. When start and end share a month, the one piece is both first and last, so it carries the caller's bounds unchanged. That is exactly what the special case does now, so that case no longer needs its own branch.

The walk in the new routine steps over a plain year and month pair, not over a DateTime. That removes the day-clamping concern the current comment explains, where AddMonths turns the 31st into the 28th. It also makes termination obvious. Given start <= end, the pair increases by one month per step and must reach endTime's year and month. The loop breaks right after adding that piece. There is no arbitrary cap, because a caller who asks for two years should get two years.

Another option is to keep both copies of the loop and just raise the cap or remove it. That fixes the truncation, but the logic still lives in two places that must be kept in sync by hand, and the inverted range still needs a fix in each. A shared helper fixes both problems once. Each search then becomes a short foreach that prepends its own prefix ("alarmTable_" for alarms, nothing for protocol) and calls the matching MongoEntity method.

A related point: the collection name is the contract between writers and readers. The comment on BatchInsertProtocolRecord says the month is not zero-padded and that both sides must keep that format. Today that format is spelled out as year + "_" + month in every insert and every search branch. I will move it into one small private method that both the inserts and the month splitter call. Stored names do not change, so March 2024 is still "2024_3". The rule now lives in one place instead of being repeated.

The insert methods currently read DateTimeOffset.Now twice, once for Year and once for Month. An insert that runs across midnight at the turn of the year could take the year from December 31 and the month from January 1 and write to a collection like "2023_1". Taking Now once into a local and passing its Year and Month together closes that gap. Because the naming goes through the shared method anyway, this costs nothing extra. BatchInsertAlarmRecord gets the same treatment and keeps its tableName prefix.

Here is an ordinary multi-month range, 2023-11-15 10:00 to 2024-02-03 08:00. Today this gives four queries: "2023_11" from the start to November 30 23:59:59, "2023_12" whole, "2024_1" whole, and "2024_2" from February 1 00:00 to the end. The new routine produces the same four suffixes with the same bounds, so results for ranges of up to twelve months stay the same. For 2023-01-10 to 2024-03-05 the new code queries fifteen collections, "2023_1" through "2024_3", instead of twelve. For the inverted range 2024-03-10 to 2024-01-20, it queries nothing and returns an empty list instead of twelve months of unrelated data.

Error handling stays as it is. Both methods still wrap the work in try/catch, log with the same messages and return null on failure. One small difference: the single-month path used to return whatever MongoEntity.SearchAlarm or SearchProtocol returned, directly. Now it goes through AddRange into a fresh list. If those methods ever returned null, AddRange would throw, the catch would log it, and the caller would still get null. They probably always return a list, so in practice the caller sees the same value. The async signatures and return types do not change, so the alarm and protocol archive handlers that await these methods keep compiling and behave the same for ranges they already pass correctly.

The comparison startTime > endTime compares ticks regardless of DateTimeKind. The searches already mix caller times with the +8-offset .DateTime bounds in the same way, so this adds no new inconsistency. A range where start equals end is still one piece with both bounds equal, as before.

Some comments have to change with this. The comment above the for loop describes i == 0, i == 1 and i == 2 and the "at most 12 collections" limit, and the trailing comment about ranges over twelve months would become false, so both go. The SearchAlarm doc comment gains a sentence that any number of months is covered and that an inverted range returns an empty list. The comment on BatchInsertProtocolRecord is updated to say that the shared naming method keeps inserts and searches in agreement.

The tests should pin down several cases. A range that spans more than twelve months should query every collection through endTime's month. An inverted range that crosses months should return an empty list and touch no collection. A same-month range should pass its bounds through unchanged. Ranges that start on the 31st should still step month by month. A December-to-January range should cross the year boundary and produce "2023_12" and then "2024_1". The names produced for a given year and month must stay unpadded.

The new helpers are private and static, next to the other private document builders. Tuple comes from System, which is already imported, so no new import is needed.

@@ -35,9 +35,10 @@
         //批量插入
         public async Task BatchInsertProtocolRecord(List<DequeueArchiveData> secondLevelDequeDataList)
         {
-            // Month is not zero-padded: March gives "_3", not "_03". Searches build names the same
-            // way, so both sides must keep that format.
-            String collecitonName = DateTimeOffset.Now.Year + "_" + DateTimeOffset.Now.Month;
+            // The name comes from MonthCollectionSuffix, which the searches use as well, so both
+            // sides agree. Now is read once so year and month cannot straddle a month boundary.
+            DateTimeOffset now = DateTimeOffset.Now;
+            String collecitonName = MonthCollectionSuffix(now.Year, now.Month);
             List<BsonDocument> documents = ToMongoDoc(secondLevelDequeDataList);
             // MongoEntity adds an ascending index on "PK" before inserting, if the collection has
             // only its default index.
@@ -46,7 +47,8 @@
 
         public async Task InsertProtocolRecord(DequeueArchiveData secondLevelDequeData)
         {
-            String collecitonName = DateTimeOffset.Now.Year + "_" + DateTimeOffset.Now.Month;
+            DateTimeOffset now = DateTimeOffset.Now;
+            String collecitonName = MonthCollectionSuffix(now.Year, now.Month);
             BsonDocument document = ToSingleMongoDoc(secondLevelDequeData);
             await MongoEntity.InsertAsync(collecitonName, document, "PK");
         }
@@ -59,7 +61,8 @@
         public async Task BatchInsertAlarmRecord(List<AlarmStruct> alarms,String tableName)
         {
             LogHelper.Info(string.Format("报警变量批量归档======>个数{0}", alarms.Count));
-            String collecitonName = tableName + "_" + DateTimeOffset.Now.Year + "_" + DateTimeOffset.Now.Month;
+            DateTimeOffset now = DateTimeOffset.Now;
+            String collecitonName = tableName + "_" + MonthCollectionSuffix(now.Year, now.Month);
             List<BsonDocument> documents = new List<BsonDocument>();
             foreach (var alarm in alarms)
             {
@@ -82,7 +85,8 @@
         /// <summary>
         /// Returns alarms whose time lies in [startTime, endTime] and whose name is in
         /// variableCodes. It merges results from each monthly "alarmTable_year_month" collection
-        /// the range touches. Returns null if anything throws.
+        /// the range touches, however many months that is. A range whose start lies after its end
+        /// queries nothing and returns an empty list. Returns null if anything throws.
         /// </summary>
         public  async Task<List<AlarmCollectionModel>> SearchAlarm(List<String> variableCodes, DateTime startTime, DateTime endTime)
         {
@@ -90,60 +94,13 @@
             {
                 String tableName = "alarmTable";
                 List<AlarmCollectionModel> result = new List<AlarmCollectionModel>();
-                String collectionName = tableName + "_";
-                // When both ends fall in the same year and month, one collection covers the whole
-                // range and is queried with the bounds unchanged.
-                if (startTime.Year.ToString() == endTime.Year.ToString() && startTime.Month.ToString() == endTime.Month.ToString())
-                {
-
-                    collectionName = collectionName + startTime.Year + "_" + startTime.Month;
-                    result = await MongoEntity.SearchAlarm(collectionName, startTime, endTime, variableCodes);
-                    return result;
-                }
-                // Month walk, for a range that starts in month A and ends two months later. At i=0
-                // it queries A from startTime to A's last second. At i=1 it queries the whole
-                // middle month. At i=2 startTime has reached endTime's month, so it queries from
-                // that month's first day to endTime and breaks. At most 12 collections are
-                // visited.
-                for (int i = 0; i < 12; i++)
-                {
-                    DateTime newStartTime = startTime;
-                    DateTime newEndTime = endTime;
-                    collectionName = tableName + "_";
-                    if (i == 0)
-                    {
-                        collectionName = collectionName + startTime.Year + "_" + startTime.Month;
-                        // End of the start month, 23:59:59 on its last day, built at a +8 hour
-                        // offset. .DateTime then keeps that wall-clock time without the offset.
-                        newEndTime = new DateTimeOffset(startTime.Year, startTime.Month, DateTime.DaysInMonth(startTime.Year, startTime.Month), 23, 59, 59, TimeSpan.FromHours(8)).DateTime;
-                        result.AddRange(await MongoEntity.SearchAlarm(collectionName, startTime, newEndTime, variableCodes));
-                    }
-                    else if (startTime.Year.ToString() == endTime.Year.ToString() && startTime.Month.ToString() == endTime.Month.ToString())
-                    {
-                        // Reached once startTime has been advanced into endTime's month. That last
-                        // collection runs from the month's first midnight to the caller's endTime.
-                        collectionName = collectionName + startTime.Year + "_" + startTime.Month;
-                        newStartTime = new DateTimeOffset(startTime.Year, startTime.Month, 1, 0, 0, 0, TimeSpan.FromHours(8)).DateTime;
-                        result.AddRange(await MongoEntity.SearchAlarm(collectionName, newStartTime, endTime, variableCodes));
-                        break;
-                    }
-                    else
-                    {
-                        // A month strictly between the start and end months is queried from its
-                        // first midnight to its last 23:59:59.
-                        collectionName = collectionName + startTime.Year + "_" + startTime.Month;
-                        newStartTime = new DateTimeOffset(startTime.Year, startTime.Month, 1, 0, 0, 0, TimeSpan.FromHours(8)).DateTime;
-                        newEndTime = new DateTimeOffset(startTime.Year, startTime.Month, DateTime.DaysInMonth(startTime.Year, startTime.Month), 23, 59, 59, TimeSpan.FromHours(8)).DateTime;
-                        result.AddRange(await MongoEntity.SearchAlarm(collectionName, newStartTime, newEndTime, variableCodes));
-
-                    }
-                    // AddMonths may clamp the day, for example the 31st becomes the 28th. Only
-                    // Year and Month are read afterwards, so the walk still steps one month at a
-                    // time.
-                    startTime = startTime.AddMonths(1);
-                }
-                // If the range spans more than 12 months, the loop stops after 12 collections and
-                // returns what those gathered.
+                // One piece per calendar month from startTime's month to endTime's. A range inside
+                // one month is a single piece with the bounds unchanged.
+                foreach (Tuple<String, DateTime, DateTime> piece in SplitByMonth(startTime, endTime))
+                {
+                    String collectionName = tableName + "_" + piece.Item1;
+                    result.AddRange(await MongoEntity.SearchAlarm(collectionName, piece.Item2, piece.Item3, variableCodes));
+                }
                 return result;
             }
             catch (Exception ex)
@@ -164,38 +121,9 @@
             try
             {
                 List<SearchArchiveModel> result = new List<SearchArchiveModel>();
-                if (startTime.Year.ToString() == endTime.Year.ToString() && startTime.Month.ToString() == endTime.Month.ToString())
-                {
-                    String collectionName = startTime.Year + "_" + startTime.Month;
-                    result = await MongoEntity.SearchProtocol(collectionName, startTime, endTime, variablePKs);
-                    return result;
-                }
-                for (int i = 0; i < 12; i++)
-                {
-                    DateTime newStartTime = startTime;
-                    DateTime newEndTime = endTime;
-                    if (i == 0)
-                    {
-                        String collectionName = startTime.Year + "_" + startTime.Month;
-                        newEndTime = new DateTimeOffset(startTime.Year, startTime.Month, DateTime.DaysInMonth(startTime.Year, startTime.Month), 23, 59, 59, TimeSpan.FromHours(8)).DateTime;
-                        result.AddRange(await MongoEntity.SearchProtocol(collectionName, startTime, newEndTime, variablePKs));
-                    }
-                    else if (startTime.Year.ToString() == endTime.Year.ToString() && startTime.Month.ToString() == endTime.Month.ToString())
-                    {
-                        String collectionName = startTime.Year + "_" + startTime.Month;
-                        newStartTime = new DateTimeOffset(startTime.Year, startTime.Month, 1, 0, 0, 0, TimeSpan.FromHours(8)).DateTime;
-                        result.AddRange(await MongoEntity.SearchProtocol(collectionName, newStartTime, endTime, variablePKs));
-                        break;
-                    }
-                    else
-                    {
-                        String collectionName = startTime.Year + "_" + startTime.Month;
-                        newStartTime = new DateTimeOffset(startTime.Year, startTime.Month, 1, 0, 0, 0, TimeSpan.FromHours(8)).DateTime;
-                        newEndTime = new DateTimeOffset(startTime.Year, startTime.Month, DateTime.DaysInMonth(startTime.Year, startTime.Month), 23, 59, 59, TimeSpan.FromHours(8)).DateTime;
-                        result.AddRange(await MongoEntity.SearchProtocol(collectionName, newStartTime, newEndTime, variablePKs));
-
-                    }
-                    startTime = startTime.AddMonths(1);
+                foreach (Tuple<String, DateTime, DateTime> piece in SplitByMonth(startTime, endTime))
+                {
+                    result.AddRange(await MongoEntity.SearchProtocol(piece.Item1, piece.Item2, piece.Item3, variablePKs));
                 }
                 return result;
             }
@@ -204,6 +132,54 @@
                 LogHelper.Error(ex.Message, "读取协议变量异常");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The "year_month" part of every archive collection name. Month is not zero-padded: March
+        /// gives "_3", not "_03". Inserts and searches both go through here, so they stay in step.
+        /// </summary>
+        private static String MonthCollectionSuffix(int year, int month)
+        {
+            return year + "_" + month;
+        }
+
+        /// <summary>
+        /// Splits [startTime, endTime] into one piece per calendar month it touches, as
+        /// (collection suffix, lower bound, upper bound). The first piece starts at startTime and
+        /// the last ends at endTime. Months in between run from their first midnight to their last
+        /// 23:59:59, built at a +8 hour offset whose .DateTime keeps that wall-clock time. A range
+        /// whose start lies after its end gives no pieces.
+        /// </summary>
+        private static List<Tuple<String, DateTime, DateTime>> SplitByMonth(DateTime startTime, DateTime endTime)
+        {
+            List<Tuple<String, DateTime, DateTime>> pieces = new List<Tuple<String, DateTime, DateTime>>();
+            if (startTime > endTime)
+            {
+                return pieces;
+            }
+            // Walk a plain year/month pair so no day clamping is involved. Since start <= end,
+            // the pair reaches endTime's month and the loop breaks there.
+            int year = startTime.Year;
+            int month = startTime.Month;
+            while (true)
+            {
+                bool isFirst = year == startTime.Year && month == startTime.Month;
+                bool isLast = year == endTime.Year && month == endTime.Month;
+                DateTime pieceStart = isFirst ? startTime : new DateTimeOffset(year, month, 1, 0, 0, 0, TimeSpan.FromHours(8)).DateTime;
+                DateTime pieceEnd = isLast ? endTime : new DateTimeOffset(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59, TimeSpan.FromHours(8)).DateTime;
+                pieces.Add(Tuple.Create(MonthCollectionSuffix(year, month), pieceStart, pieceEnd));
+                if (isLast)
+                {
+                    break;
+                }
+                month++;
+                if (month > 12)
+                {
+                    month = 1;
+                    year++;
+                }
+            }
+            return pieces;
         }
 
         /// <summary>
